Dragging along the horizontal strip in the bulk viewer stops working as soon as the pointer slips off it. The list freezes at the last position seen inside the strip, and coming back with the button still held does nothing until the user presses again. A quick drag towards either end therefore often stops short of the first or last item. A drag that starts on the strip should follow the pointer until the button is released, even outside the strip, and going past an end should reach that end. If the drag is interrupted, later mouse moves must not scroll the list.

The strip handlers share one flag, MouseOver. Grid_MouseDown seeks to the pressed position and sets it, Grid_MouseMove seeks only while it is set, and both Grid_MouseUp and Grid_MouseLeave clear it. The flag thus means two things at once: the button went down on the strip, and the pointer has not left since. For a user who is dragging, only the first matters, and the second is what breaks the gesture.

The cause is that nothing captures the mouse on press. Without capture, the Grid receives moves only while the pointer is over it, and the leave event disarms the drag. A horizontal strip is probably not very tall, so a small vertical wobble is enough to lose it. Coming back does not help, because only a new press sets the flag again.

The ends suffer most. Mouse moves arrive as samples, so a fast drag can jump from a point some way inside the strip to a point beyond it. The last seek then uses the inner sample, and the list stays short of its first or last item although the user has plainly pulled past the edge.

Take a strip 600 wide, an ExtentHeight of 2000 and a ViewportHeight of 400, so the scroll range is 1600. The last move inside is at X = 580, which gives about 96.67 percent and an offset of about 1546.67. The next sample lies at X = 640. Under the present lines the leave handler clears the flag and the offset stays near 1546.67. With the new behaviour the position is limited to 600, the share is 100 and the offset is 1600. If the pointer then returns to X = 450 with the button still down, the present code ignores it, while the new code seeks to 75 percent, an offset of 1200.

The other end works the same way. A last inside sample at X = 15 gives 2.5 percent and an offset of 40. When the pointer moves on to X = -30, the list currently stays at 40; with the position limited to 0 it goes to 0, the top of the list.

The fitting remedy is WPF mouse capture. On press I seek first, as now, then call CaptureMouse on the Grid that received the press, and only then set MouseOver. Capturing can make WPF raise a move or a capture-lost event for whichever element held the mouse before, so arming the flag last keeps such side events from scrolling or from clearing a drag that has just begun. On release I clear the flag and give the capture back.

I considered simply dropping the clearing in Grid_MouseLeave. That would let a drag resume on re-entry, but moves outside the strip would still go elsewhere, and so would a release outside it. The flag would then stay set with no button down, and merely hovering over the strip would scroll the list. Checking the button state in the move handler would cure the hovering but would still not follow the pointer past the ends. Capture solves both, because the strip receives the moves and the release wherever they happen.

Capture brings one new duty: it can be taken away without a mouse-up, for instance when the user switches to another application in the middle of a drag. If the flag survived that, the next hover would seek. LostMouseCapture bubbles, so I subscribe on the window in the constructor, next to the KeyDown subscription, and clear MouseOver there. Other controls losing capture reach the same handler, which is harmless: while the strip holds the mouse none of them does, and clearing an unset flag changes nothing. Giving the capture back on release also ends up there, with the flag already cleared.

Grid_MouseLeave keeps its job only when the Grid does not hold the capture. CaptureMouse can return false, and in that case the strip should behave as it does today, with leaving ending the drag. While capture is held, WPF treats the capturing element as the one under the pointer, so a leave is not expected mid-drag, but the explicit check states the rule instead of relying on that detail.

The press and the move currently carry the same arithmetic and the same walk to the ScrollViewer. Both now need the limit on X as well, so I move the calculation into one private method that takes the Grid and the mouse arguments; MouseButtonEventArgs derives from MouseEventArgs, so both handlers can pass theirs. ScrollViewer probably coerces out-of-range offsets by itself, but I prefer a share that is correct before it gets there. For positions inside the strip the formula is unchanged: X = 150 on a width of 600 still gives 25 percent and an offset of 400.

Some things stay as they are on purpose. Any mouse button still starts a seek and the release of any button still ends it, since narrowing that to the left button is a separate question. The four Grid handlers keep their names and signatures, because the window's markup probably binds to them. MainWindowViewModel creates the window with new BulkViewerWindow(), and the constructor still takes no arguments. The comment on MouseOver has to change, because it says that the flag is cleared on leave and that seeking happens only over the strip.

A check has to run against a shown window with enough items to scroll. It should press inside the strip, move beyond the right edge and expect the full scroll range, move beyond the left edge and expect 0, then come back inside and expect the proportional offset. It should also release outside the strip and confirm that later hovering leaves the offset alone, and take the capture away mid-drag and expect the same. A plain click without movement should land where it does today.

@@ -4,8 +4,10 @@
  * advances one line per tick. Every handler reaches the list's ScrollViewer through the same fixed
  * walk down the visual tree, and BulkList_ScrollChanged mirrors each resulting offset into a thumb
  * position and a percentage label. The timer is created stopped; Space or the start button toggles
- * it, and the combo box sets its speed. Loading, closing and the title double click are passed to
- * the BulkViewerWindowModel found in DataContext.
+ * it, and the combo box sets its speed. A drag that starts on the strip captures the mouse, so it
+ * keeps following the pointer outside the strip until the button is released or the capture is
+ * lost. Loading, closing and the title double click are passed to the BulkViewerWindowModel found
+ * in DataContext.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,9 @@
         //setting control values for click and move
         double MainGridMargin = 10;
         /// <summary>
-        /// Armed by a mouse press on the strip and cleared on release or leave, so mouse moves seek
-        /// only while the button is held down over the strip.
+        /// Armed by a mouse press on the strip and cleared on release or when the mouse capture is
+        /// lost, so mouse moves seek only during a drag that started on the strip, even while the
+        /// pointer is outside it. Leaving the strip clears it only if the capture was not obtained.
         /// </summary>
         bool MouseOver = false;
         /// <summary>
@@ -60,6 +63,8 @@
 
             //add events
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            // The event bubbles, so the window also hears when the strip loses the mouse mid-drag.
+            this.LostMouseCapture += new MouseEventHandler(Window_LostMouseCapture);
             // The tick handler is attached now but does nothing until the timer is started.
             this.dispatcherTimer.Interval = TimeSpan.FromSeconds(1);
             dispatcherTimer.Tick += dispatcherTimer_Tick;
@@ -134,20 +139,23 @@
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var grid = (Grid)sender;
-            var position = e.GetPosition(grid);
-            // The press position becomes a share of the strip width; for example X = 150 on a
-            // 600-wide grid gives 25, and with ExtentHeight 2000 and ViewportHeight 400 the offset
-            // is 25 * 1600 / 100 = 400.
-            var perc = position.X * 100 / grid.ActualWidth;
-            var scrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(BulkList, 0), 0), 0), 1) as ScrollViewer;
-            scrollViewer.ScrollToVerticalOffset(perc * (scrollViewer.ExtentHeight - scrollViewer.ViewportHeight) / 100);
+            SeekToPointer(grid, e);
+            // With the mouse captured, the strip keeps getting moves and the release when the
+            // pointer is outside it. The flag is set last, so events raised by the capture itself
+            // neither seek nor disarm the new drag.
+            grid.CaptureMouse();
             MouseOver = true;
 
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            MouseOver = false;
+            // Leaving ends the drag only when the strip could not capture the mouse; otherwise
+            // the release or the loss of the capture ends it.
+            if (!((Grid)sender).IsMouseCaptured)
+            {
+                MouseOver = false;
+            }
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
@@ -155,18 +163,20 @@
             // Repeats the press-time seek for every move while the button is held.
             if (MouseOver)
             {
-
-                var grid = (Grid)sender;
-                var position = e.GetPosition(grid);
-                var perc = position.X * 100 / grid.ActualWidth;
-                var scrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(BulkList, 0), 0), 0), 1) as ScrollViewer;
-                scrollViewer.ScrollToVerticalOffset(perc * (scrollViewer.ExtentHeight - scrollViewer.ViewportHeight) / 100);
-                MouseOver = true;
+                SeekToPointer((Grid)sender, e);
             }
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            MouseOver = false;
+            ((Grid)sender).ReleaseMouseCapture();
+        }
+
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can go without a mouse up, for example when another application is
+            // activated; the drag must not resume on a later hover.
             MouseOver = false;
         }
 
@@ -268,6 +278,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Scrolls the list to the pointer's share of the strip width. Positions beyond either end
+        /// of the strip count as that end.
+        /// </summary>
+        private void SeekToPointer(Grid grid, MouseEventArgs e)
+        {
+            var position = e.GetPosition(grid);
+            // During a captured drag X can be negative or greater than the width.
+            var x = Math.Max(0, Math.Min(position.X, grid.ActualWidth));
+            // The position becomes a share of the strip width; for example X = 150 on a 600-wide
+            // grid gives 25, and with ExtentHeight 2000 and ViewportHeight 400 the offset is
+            // 25 * 1600 / 100 = 400.
+            var perc = x * 100 / grid.ActualWidth;
+            var scrollViewer = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(BulkList, 0), 0), 0), 1) as ScrollViewer;
+            scrollViewer.ScrollToVerticalOffset(perc * (scrollViewer.ExtentHeight - scrollViewer.ViewportHeight) / 100);
+        }
 
         /// <summary>
         ///
